CIMMaterialSymbolLayer can come out of deserialization with a MaterialMode that is not a member of the enumeration. The binary reader casts whatever integer it finds, and the XML and JSON readers keep whatever their helpers return. Code that branches on the mode then meets a value it has no case for, and the bad value can be saved again. After reading from any of the three formats, the layer should always hold a defined mode. An unrecognised mode should become Multiply, the mode a new layer already has. Defined modes, stored formats and the property setter must keep behaving as they do today.

The clearest case is the binary path. Deserialize takes an Int32 from the reader and casts it straight to MaterialMode, and the comment above the cast says that no range check happens. A C# enum cast never fails on an unknown number, so a damaged or foreign record produces a layer whose mode has no name. Nothing throws at that point, and the trouble surfaces later and far from its cause.

The other two readers have the same gap, only less openly. The XML branch assigns the result of ReadBasicElement directly to _materialMode, and the JSON branch passes the field by ref to TrySetEnumMember. If those helpers rest on Enum.Parse or Enum.TryParse, which is probable but needs checking, they accept numeric text such as "250" and return an undefined value without complaint. Whatever they do inside, this class never checks what it gets back.

An undefined mode matters because it spreads. Calling ToString on such an enum value gives its digits instead of a member name, so a layer read from a bad binary record would probably be saved to JSON with a number where a name belongs. Rendering or UI code that switches on the mode would fall through every case. The program also has a DefaultMaterial property of this type and a template selector that tests for it, so these layers do reach the user interface.

I want one rule for all three formats: after reading, the mode is a defined member, and anything else becomes Multiply. Multiply is the natural fallback because the field initializer already uses it, and the comment on that field says it also applies to XML input with no MaterialMode element. An unreadable mode then behaves like a missing one on a new object. I put the default in a constant so that the initializer and the fallback cannot drift apart.

Throwing on an unknown value would be the stricter choice, but I decide against it. It would turn a document that opens today into one that fails to open because of a single bad setting on one symbol layer. The existing code near these lines is also lenient: the color in the binary path is read with an 'as' cast, which gives null for an object of another type instead of raising an error. Falling back to a usable mode fits that style.

For the test itself I use Enum.IsDefined rather than comparing against a lowest and highest member. A range comparison would hard-code the order of the members and would accept a hole in the numbering. IsDefined requires that the modes are separate choices and not flags to be combined, which the name and the single Multiply default suggest but which should be confirmed against the enum. I pass the enum value rather than the raw integer, because IsDefined throws when the integer type differs from the enum's underlying type.

Take a binary record whose mode integer is 250, assuming no member has that number. At present _materialMode becomes (MaterialMode)250, and its ToString gives "250". With the check, IsDefined returns false and the field becomes MaterialMode.Multiply. If the integer is the one belonging to Multiply or to any other member, IsDefined returns true and the same member is stored as before. In both cases exactly one Int32 is consumed, so the position of the reader for any data that follows does not move.

The JSON path needs a little care, because TrySetEnumMember works through a ref and probably leaves its argument alone when the property is absent. I therefore start a local variable from the current field value, let the helper update it, and check the result. A layer that already holds a defined mode keeps it when the JSON says nothing about the mode, as long as the helper leaves the variable untouched. Only an undefined result is replaced.

The property setter stays as it is. Validating there would either throw a new exception at callers or silently change what they assigned, and the problem here is stored input, not assignment. One consequence is worth knowing: if code assigns an undefined mode and then sends the layer through JSON, the layer that comes back has Multiply. A clone made by JSON round trip would probably show the same effect. I note the difference between reading and assigning in the remarks on the property, and I correct the binary comment that says there is no check.

Tests should pin down each format separately. For binary, an undefined integer must give Multiply, every defined member must survive, and data written after the mode must still be read correctly. For XML and JSON, numeric text for an undefined value must not leave an undefined mode, and every member name must still be read as that member. One more JSON case should deserialize input without the mode into a layer set to a mode other than Multiply, and expect that mode to remain.

@@ -39,6 +39,10 @@
     /// <summary>
     /// Gets or sets the MaterialMode
     /// </summary>
+    /// <remarks>
+    /// A mode read from XML, JSON or binary input that is not a member of the enumeration is
+    /// replaced by Multiply. The setter stores the value it is given.
+    /// </remarks>
     public MaterialMode MaterialMode
     {
       get { return _materialMode; }
@@ -65,7 +69,9 @@
       }
       if (reader.Name == _xml_element_MaterialMode)
       {
-        _materialMode = XmlReaderExtensions.ReadBasicElement<ArcGIS.Core.CIM.MaterialMode>(reader);
+        MaterialMode mode = XmlReaderExtensions.ReadBasicElement<ArcGIS.Core.CIM.MaterialMode>(reader);
+        // An unknown mode is treated like a missing element on a new object.
+        _materialMode = GetDefinedMaterialMode(mode);
         return true;
       }
       return false;
@@ -84,6 +90,27 @@
     }
     #endregion
 
+    #region Material mode validation
+    /// <summary>
+    /// The mode of a new object, and the replacement for a stored mode that is not defined.
+    /// </summary>
+    private const MaterialMode _defaultMaterialMode = MaterialMode.Multiply;
+
+    /// <summary>
+    /// Checks a mode that was read from stored data. An enum variable can hold any number of its
+    /// underlying type, so a cast or a parse of numeric text can give a value without a member.
+    /// </summary>
+    /// <param name="mode">Mode as it was read from XML, JSON or binary input</param>
+    /// <returns>The mode itself if it is a member of MaterialMode, otherwise the default mode</returns>
+    private static MaterialMode GetDefinedMaterialMode(MaterialMode mode)
+    {
+      if (Enum.IsDefined(typeof(MaterialMode), mode))
+        return mode;
+
+      return _defaultMaterialMode;
+    }
+    #endregion
+
     #region Json Read/Write
     private const string _json_property_color = "color";
     private const string _json_property_materialMode = "materialMode";
@@ -104,7 +131,12 @@
       // The field is assigned outright rather than through a ref, so the returned value replaces
       // whatever color was set before.
       _color = ProJsonUtils.TryGetCIMColorMember(jObject, _json_property_color, settings);
-      jObject.TrySetEnumMember(_json_property_materialMode, ref _materialMode);
+
+      // The local starts from the current mode, so that mode is the one checked and kept when the
+      // helper sets nothing.
+      MaterialMode mode = _materialMode;
+      jObject.TrySetEnumMember(_json_property_materialMode, ref mode);
+      _materialMode = GetDefinedMaterialMode(mode);
     }
 
     /// <summary>
@@ -150,9 +182,11 @@
       base.Deserialize(reader);
       // The 'as' cast turns a stored object of another type into null instead of throwing.
       _color = BinaryUtil.ReadCIMObject(reader) as CIMColor;
-      // The mode is read as a raw Int32 and cast without a range check. The numeric values of the
-      // MaterialMode members are therefore part of the binary format.
-      _materialMode = (MaterialMode)reader.ReadInt32();
+      // The mode is read as a raw Int32, so the numeric values of the MaterialMode members are
+      // part of the binary format. The cast accepts any number. A number without a member is
+      // replaced by the default mode, and the reader advances by one Int32 either way.
+      MaterialMode mode = (MaterialMode)reader.ReadInt32();
+      _materialMode = GetDefinedMaterialMode(mode);
     }
 
     internal override void Serialize(BinaryWriter writer, bool writeCLSID = true)
@@ -173,9 +207,10 @@
     CIMColor _color;
     /// <summary>
     /// Multiply applies to new objects and to XML input that has no MaterialMode element, because
-    /// fields change only when their element is found.
-    /// </summary>
-    private MaterialMode _materialMode = MaterialMode.Multiply;
+    /// fields change only when their element is found. It also replaces an undefined mode found in
+    /// XML, JSON or binary input.
+    /// </summary>
+    private MaterialMode _materialMode = _defaultMaterialMode;
     /// <summary>
     /// This is the type tag written ahead of the binary fields. It must stay fixed for stored data
     /// to match this class.
